When several measured values are picked for a logbook entry and the first is already linked to that logbook, the user only gets a warning, even if another picked value could be linked. The first linkable value should be used, with the warning kept for selections that contain none.

SetSelectedMesswert receives a sequence of picked values but looks only at the first one. If that value's id is in UngueltigeMesswertIds, the method starts the warning and returns, and the rest of the selection is never examined. The order of the selection therefore decides whether the pick succeeds. With UngueltigeMesswertIds holding 7, a selection of 9 then 7 uses 9, while 7 then 9 ends in the warning and the user has to pick again, although the same usable value was in both.

I want the check against UngueltigeMesswertIds to be part of choosing the value instead of a test applied after the choice. The method then takes the first entry whose id is not in that collection, so 7 then 9 gives 9, and 9 then 7 still gives 9. A selection of only 7 still leads to the warning. Dropping linked values silently without ever warning would be shorter, but then a selection made up entirely of linked values would look as if nothing had happened. Linking every free value is not an option here either, since the method fills one entry.

An empty selection and a selection with no free value both yield null from a filtered FirstOrDefault, yet the first must stay silent and the second must warn. So I materialise the selection into a list and test its count before searching it, which also means the incoming sequence is enumerated only once. Today a null first entry returns quietly; I filter nulls out so that the id lookup cannot fail on one. A selection of only nulls still does nothing, and a null ahead of a free value no longer blocks that value.

The summary at the top of the file says the first result is taken and linked values are rejected, so it has to describe the new rule. A test should pin down the mixed selection in both orders, the selection with only linked values, which warns and keeps the current link, and the empty one, which neither warns nor changes anything.

@@ -3,9 +3,9 @@
  * entry. A forward arrival stores the region name and parameters and starts InitializeAsync. A
  * backward return from the picker keeps the state edited so far. The _confirmClose flag is set on
  * every arrival; while it stays set, ConfirmNavigationRequest shows a discard/keep/cancel prompt.
- * SetSelectedMesswert takes the picker's first result. It rejects values already in
- * UngueltigeMesswertIds with a warning. Otherwise it copies the value into MesswertBetriebsbuch
- * and refreshes the dependent properties.
+ * SetSelectedMesswert takes the picker's first result that is not in UngueltigeMesswertIds, copies
+ * it into MesswertBetriebsbuch and refreshes the dependent properties. If every picked value is
+ * already in UngueltigeMesswertIds, it shows a warning instead.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +64,17 @@
 
     private void SetSelectedMesswert(IEnumerable<MesswerteAnlageBaumDto> selectedMesswerte)
     {
-        // Only the first picked value is used; an empty selection leaves everything unchanged.
-        var messwert = selectedMesswerte.FirstOrDefault();
-        if (messwert == null)
+        // An empty selection leaves everything unchanged and shows no warning.
+        var auswahl = selectedMesswerte.Where(m => m != null).ToList();
+        if (auswahl.Count == 0)
         {
             return;
         }
 
-        // A value already linked to this logbook is not linked twice.
-        if (UngueltigeMesswertIds.Contains(messwert.MesswertId))
+        // A value already linked to this logbook is not linked twice, so the first picked value
+        // that is still free is used. Only a selection without any free value is rejected.
+        var messwert = auswahl.FirstOrDefault(m => !UngueltigeMesswertIds.Contains(m.MesswertId));
+        if (messwert == null)
         {
             // The warning is started without awaiting, and the current link stays as it was.
             _commandCreatorAsync.DefaultTryCatchWrapperAsync.TryAsync(ShowMesswertBereitsVerknuepftWarningAsync, AsyncTaskStarted, AsyncTaskEnded).Invoke();
